The method files our tests build can only describe a pre-run script. Their post-run section is always written empty, so nothing built on them would notice the post-run script being lost, mixed up with the pre-run one, or left over from another method. Let the test method files carry a post-run script as well. Check that it is read, kept on every way of saving, changed and cleared when a method is overwritten, taken from the default method, and preserved by the properties tab. Tests elsewhere that already build their method files with this helper must keep getting exactly the same text.

The helper that produces the info.xml text, Info, takes a description, the three parts of a pre-run script and a run time. The pre-run section is assembled from the arguments, but the post-run section is a literal: PostRunScript with empty ProjectName, ProcedureName, InParameter and DisplayString elements. No argument reaches it. Whatever a caller passes, the method file it gets says there is no script after the run.

That leaves a blind spot in a reader and writer that handle two scripts of the same shape. If both sections were filled from one node, or the post-run section were skipped on load, a file built this way could only show it by a pre-run value turning up where emptiness is expected. A post-run script that vanishes looks exactly like one that was never there. The gap is in the fixture first and in the assertions second, so I start with the fixture.

Concretely, Info("d", "", "", "", 0) today gives a PreRunScript section with empty parts and a fixed DisplayString of x, then the all-empty PostRunScript. Info("Shown", "Init", "1", ...) with a run time of 4 changes only the first of the two. There is no call that yields a post-run procedure named Rinse with parameter 3. With the new four-argument form, I pass one section built for PreRunScript and one built for PostRunScript, and the second contains Rinse and 3 in its own elements.

The five-argument signature has to stay. The method exporter tests call it with "Isocratic run" and 5, and the method file tests call it with "Loaded run" and 2, both with empty script parts. I keep that signature and have it delegate to the new form, passing the empty post-run section as a constant. The constant keeps the self-closing elements character for character, and the pre-run section is concatenated in the same order as before, so those callers receive identical text.

I consider adding three optional post-run arguments to the existing method instead. That would make a call with seven strings and a number in which nothing at the call site tells pre from post, and swapping the two is precisely the mistake I want the tests to catch. Passing whole sections, each built by Script with its element name spelled out, reads better. The two overloads differ in argument count, so no existing call becomes ambiguous.

I leave two properties of the fixture alone. Arguments are still inserted without escaping, and the run time is still formatted with the current culture. Changing the number format could put the fixture at odds with how the reader parses it, which would need checking separately, and neither point has anything to do with the post-run script. The comment that explains both moves with the code and stays true.

The DisplayString of x is worth extending to the post-run section. The existing comment says that a composed display text can only come from the reader, because the file holds only x. If the post-run section carried the right text already, a reader that merely copied the element would pass. With x in both, Rinse and 3 must come back as Rinse(3) followed by the project in braces. I infer that the reader composes both scripts alike; if it does not, the new checks are where that shows.

The comparison needs four fields each time, so I add AssertScript, which checks procedure, parameter, project and display text together. Display states the expected form once: all three parts empty gives an empty string, anything else gives the procedure, the parameter in parentheses and the project in braces. Fill writes the same four fields into a script info, so a test that edits a script cannot leave a stale display text behind. For "Purge" and "8" it sets Purge(8) plus the project in braces; for three empty strings it sets an empty display text.

For loading, a theory covers the combinations that tell the sections apart: only a pre-run script, only a post-run script, both, and the same procedure in both with parameters 1 and 2. The last matters because a check on the procedure name alone would pass if the sections were swapped. A separate test loads a method with a post-run script, then one without, and expects every part to be empty, so a leftover from the first load is caught. It then loads the first method again through the version form and expects Rinse back.

Saving has three entry points, and each could drop a section independently: the save that takes a whole method info, the save of the loaded state to a folder, and the one that takes the script infos as by-ref objects with a separate description. One test takes the same pair of scripts through all three. Between the first and second it changes only the description, because an edit to one field should not disturb the scripts. Each result is read by a fresh instance or from a different folder, so the values come from disk rather than from memory.

Overwriting is a different risk from writing a new folder, since an old section may survive in the existing info.xml. I therefore load a method with Rinse, replace that with Purge and 8, save over the same folder and reload; then I clear the post-run script and do it again. The pre-run script, Init with 5, must be there after both rounds, as must the run time of 4 at the end. Clearing is the interesting case: a writer that skips empty values would leave Purge behind.

The default method gets a post-run script while its pre-run parts stay empty. Both ways of starting from it, creating a new method and loading an empty path, then have to produce Rinse with 3. Today that test's default file has no script at all, so it can establish the path and the description but says nothing about scripts. The description and the run time of 3 are as before, which keeps the existing assertions meaningful.

The tab test already passes a post variable by reference, yet the checks after it concern only the description text and pre.ProcedureName. I give the displayed method Rinse with parameter 2, check both on the returned post-run info, and check the full script again once the tab's contents are saved and reloaded. I do not reach for a post-run text box by name, since its control name is something I would be guessing. The public interface gives the same evidence.

Some questions I leave open on purpose. I do not assert that a legacy project name is mapped for the post-run script, nor that script infos handed out are independent copies, nor what happens when the whole post-run section is missing. Those behaviours should be confirmed before a test fixes them. I also use the same project for both scripts, so the procedure and parameter are what distinguish them; a second project name would add an assumption about which projects are accepted without making a swapped section easier to find.

@@ -3,7 +3,9 @@
  * on method folders written into temp directories. Each test first points the registry's home
  * values at a temp folder holding methods\default.m, because NewMethodInfo, loading an empty path
  * and GetDefaultMethodDir all resolve the default method from there. Info builds the info.xml text
- * the reader parses, and Method puts it into a test.m folder. The tests then load, edit, save and
+ * the reader parses, Script builds its pre-run and post-run sections, and Method puts the text
+ * into a test.m folder. Fill and AssertScript write and compare all the parts of one script, so
+ * that the two scripts of a method can be told apart. The tests then load, edit, save and
  * reload through fresh reader instances, so each round trip has to pass through the file rather
  * than through shared in-memory state. The xUnit Registry collection keeps these tests from
  * running in parallel with others in that collection.
@@ -33,19 +35,36 @@
         /// </summary>
         static readonly Type G = typeof(PelriBex).Assembly.GetType("Agilent.MassSpectrometry.LCMSAcquisition.PelriBex.Globals");
 
-        /// <summary>An info.xml as the writer leaves it.</summary>
+        /// <summary>The program that holds the scripts, used as the project of both scripts.</summary>
+        const string ScriptsProgram = "MH_Acq_Scripts.exe";
+
+        /// <summary>A post-run section with every part empty.</summary>
+        const string NoPostRun = "<PostRunScript><ProjectName /><ProcedureName /><InParameter /><DisplayString /></PostRunScript>";
+
+        /// <summary>An info.xml as the writer leaves it, without a post-run script.</summary>
         public static string Info(string description, string preProcedure, string preParameter, string project, double runTime)
         {
-            // Arguments are concatenated without escaping, so they must hold no XML markup
-            // characters. runTime is formatted with the current culture, so 12.5 is written as
-            // "12.5" only where the decimal separator is a period. The pre-run DisplayString is a
-            // fixed "x", so the expected "Init(5){...}" can only come from the reader composing
-            // it.
+            return Info(description, Script("PreRunScript", preProcedure, preParameter, project), NoPostRun, runTime);
+        }
+
+        /// <summary>An info.xml holding the two given script sections, each made by Script.</summary>
+        static string Info(string description, string preRun, string postRun, double runTime)
+        {
+            // Arguments are concatenated without escaping, so the description must hold no XML
+            // markup characters. runTime is formatted with the current culture, so 12.5 is written
+            // as "12.5" only where the decimal separator is a period.
             return "<?xml version=\"1.0\"?><Properties><Version>B.05.00</Version>" +
-                "<PreRunScript><ProjectName>" + project + "</ProjectName><ProcedureName>" + preProcedure + "</ProcedureName><InParameter>" + preParameter +
-                "</InParameter><DisplayString>x</DisplayString></PreRunScript>" +
-                "<PostRunScript><ProjectName /><ProcedureName /><InParameter /><DisplayString /></PostRunScript>" +
+                preRun + postRun +
                 "<Description>" + description + "</Description><EstimatedRunTime>" + runTime + "</EstimatedRunTime></Properties>";
+        }
+
+        /// <summary>One script section of an info.xml; section is PreRunScript or PostRunScript.</summary>
+        static string Script(string section, string procedure, string parameter, string project)
+        {
+            // The parts are not escaped either. The DisplayString is a fixed "x", so an expected
+            // "Init(5){...}" can only come from the reader composing it.
+            return "<" + section + "><ProjectName>" + project + "</ProjectName><ProcedureName>" + procedure + "</ProcedureName><InParameter>" + parameter +
+                "</InParameter><DisplayString>x</DisplayString></" + section + ">";
         }
 
         /// <summary>A method folder holding that info.xml.</summary>
@@ -58,6 +77,31 @@
             // With null the folder is left without any info.xml.
             if (info != null) File.WriteAllText(Path.Combine(method, "info.xml"), info);
             return method;
+        }
+
+        /// <summary>The display string expected for a script: Procedure(Parameter){Project}, or "" for no script.</summary>
+        static string Display(string procedure, string parameter, string project)
+        {
+            if (procedure == "" && parameter == "" && project == "") return "";
+            return procedure + "(" + parameter + "){" + project + "}";
+        }
+
+        /// <summary>Writes all the parts of a script, with the display string that belongs to them.</summary>
+        static void Fill(ITallalorVoyScriptInfo script, string procedure, string parameter, string project)
+        {
+            script.ProcedureName = procedure;
+            script.InParameter = parameter;
+            script.ProjectName = project;
+            script.DisplayString = Display(procedure, parameter, project);
+        }
+
+        /// <summary>Compares all the parts of a script, and the display string made from them.</summary>
+        static void AssertScript(string procedure, string parameter, string project, ITallalorVoyScriptInfo script)
+        {
+            Assert.Equal(procedure, script.ProcedureName);
+            Assert.Equal(parameter, script.InParameter);
+            Assert.Equal(project, script.ProjectName);
+            Assert.Equal(Display(procedure, parameter, project), script.DisplayString);
         }
 
         /// <summary>A customer home in a temp folder holding the default method (the code names it methods\default.m).</summary>
@@ -117,6 +161,49 @@
         }
 
         [Fact]
+        public void LoadingAnotherMethodReplacesThePostRunScript()
+        {
+            CustomerHome(Info("d", "", "", "", 0));
+            string rinsing = Method(Info("Rinsing", Script("PreRunScript", "Init", "5", ScriptsProgram),
+                Script("PostRunScript", "Rinse", "3", ScriptsProgram), 4));
+            string plain = Method(Info("Plain", "Init", "5", ScriptsProgram, 4));
+            IDravoViaRW rw = new DravoViaRW();
+            rw.LoadMethodInfo(rinsing);
+            Assert.Equal("Rinse(3){MH_Acq_Scripts.exe}", rw.GetMethodInfo().PostRunScriptInfo.DisplayString);
+
+            // Nothing of the first method's post-run script may be left after the second load.
+            rw.LoadMethodInfo(plain);
+            Assert.Equal("Plain", rw.GetMethodInfo().MethodDescription);
+            AssertScript("", "", "", rw.GetMethodInfo().PostRunScriptInfo);
+
+            // Loading by version reads the post-run section as well.
+            rw.LoadMethodInfoFromVersion(rinsing, EnumMethodType.MU_MTYPE_ACQ);
+            AssertScript("Init", "5", ScriptsProgram, rw.GetMethodInfo().PreRunScriptInfo);
+            AssertScript("Rinse", "3", ScriptsProgram, rw.GetMethodInfo().PostRunScriptInfo);
+        }
+
+        // The last case has the same procedure in both sections, so only the parameter tells
+        // whether the sections were swapped.
+        [Theory]
+        [InlineData("Init", "5", ScriptsProgram, "", "", "")]
+        [InlineData("", "", "", "Rinse", "3", ScriptsProgram)]
+        [InlineData("Init", "5", ScriptsProgram, "Rinse", "3", ScriptsProgram)]
+        [InlineData("Rinse", "1", ScriptsProgram, "Rinse", "2", ScriptsProgram)]
+        public void LoadsEachScriptFromItsOwnSection(string preProcedure, string preParameter, string preProject,
+            string postProcedure, string postParameter, string postProject)
+        {
+            CustomerHome(Info("d", "", "", "", 0));
+            string method = Method(Info("Scripts", Script("PreRunScript", preProcedure, preParameter, preProject),
+                Script("PostRunScript", postProcedure, postParameter, postProject), 4));
+            IDravoViaRW rw = new DravoViaRW();
+            rw.LoadMethodInfo(method);
+
+            IDravoVia info = rw.GetMethodInfo();
+            AssertScript(preProcedure, preParameter, preProject, info.PreRunScriptInfo);
+            AssertScript(postProcedure, postParameter, postProject, info.PostRunScriptInfo);
+        }
+
+        [Fact]
         public void SavesMethodInfoIntoANewMethodFolder()
         {
             CustomerHome(Info("d", "", "", "", 0));
@@ -171,9 +258,77 @@
         }
 
         [Fact]
+        public void EverySaveFormKeepsBothScripts()
+        {
+            CustomerHome(Info("d", "", "", "", 0));
+            IDravoViaRW rw = new DravoViaRW();
+            rw.LoadMethodInfo(Method(Info("Both", Script("PreRunScript", "Init", "5", ScriptsProgram),
+                Script("PostRunScript", "Rinse", "3", ScriptsProgram), 4)));
+
+            // The whole method info, saved into a folder that does not exist yet.
+            IDravoVia info = rw.GetMethodInfo();
+            string first = Path.Combine(TestUtil.TempDir(), "first.m");
+            info.MethodPath = first;
+            rw.SaveMethodInfoEx(info);
+            IDravoViaRW reader = new DravoViaRW();
+            reader.LoadMethodInfo(first);
+            AssertScript("Init", "5", ScriptsProgram, reader.GetMethodInfo().PreRunScriptInfo);
+            AssertScript("Rinse", "3", ScriptsProgram, reader.GetMethodInfo().PostRunScriptInfo);
+
+            // The loaded state, where only the description was edited.
+            reader.SetMethodParam(EnumMethodParam.MU_DESCRIPTION, "Edited");
+            reader.Save(first);
+            IDravoViaRW again = new DravoViaRW();
+            again.LoadMethodInfo(first);
+            Assert.Equal("Edited", again.GetMethodInfo().MethodDescription);
+            AssertScript("Init", "5", ScriptsProgram, again.GetMethodInfo().PreRunScriptInfo);
+            AssertScript("Rinse", "3", ScriptsProgram, again.GetMethodInfo().PostRunScriptInfo);
+
+            // The COM callers' form, with the script infos as variants.
+            object pre = info.PreRunScriptInfo, post = info.PostRunScriptInfo;
+            string second = Path.Combine(TestUtil.TempDir(), "second.m");
+            rw.SaveMethodInfo(second, ref pre, ref post, "Second");
+            again.LoadMethodInfo(second);
+            Assert.Equal("Second", again.GetMethodInfo().MethodDescription);
+            AssertScript("Init", "5", ScriptsProgram, again.GetMethodInfo().PreRunScriptInfo);
+            AssertScript("Rinse", "3", ScriptsProgram, again.GetMethodInfo().PostRunScriptInfo);
+        }
+
+        [Fact]
+        public void SavingOverAMethodChangesAndClearsItsPostRunScript()
+        {
+            CustomerHome(Info("d", "", "", "", 0));
+            string method = Method(Info("Rinsing", Script("PreRunScript", "Init", "5", ScriptsProgram),
+                Script("PostRunScript", "Rinse", "3", ScriptsProgram), 4));
+            IDravoViaRW rw = new DravoViaRW();
+            rw.LoadMethodInfo(method);
+
+            // MethodPath is still the loaded folder, so this writes over the existing info.xml.
+            IDravoVia info = rw.GetMethodInfo();
+            Fill(info.PostRunScriptInfo, "Purge", "8", ScriptsProgram);
+            rw.SaveMethodInfoEx(info);
+            IDravoViaRW reader = new DravoViaRW();
+            reader.LoadMethodInfo(method);
+            AssertScript("Init", "5", ScriptsProgram, reader.GetMethodInfo().PreRunScriptInfo);
+            AssertScript("Purge", "8", ScriptsProgram, reader.GetMethodInfo().PostRunScriptInfo);
+
+            // Empty parts have to replace the old ones in the file rather than be skipped.
+            info = reader.GetMethodInfo();
+            Fill(info.PostRunScriptInfo, "", "", "");
+            reader.SaveMethodInfoEx(info);
+            IDravoViaRW again = new DravoViaRW();
+            again.LoadMethodInfo(method);
+            AssertScript("Init", "5", ScriptsProgram, again.GetMethodInfo().PreRunScriptInfo);
+            AssertScript("", "", "", again.GetMethodInfo().PostRunScriptInfo);
+            Assert.Equal(4, again.GetMethodInfo().EstimateSampleRuntime);
+        }
+
+        [Fact]
         public void NewMethodStartsFromTheDefaultMethod()
         {
-            string defaultMethod = CustomerHome(Info("Default method", "", "", "", 3));
+            // Only the post-run script is set, so it cannot be confused with the pre-run one.
+            string defaultMethod = CustomerHome(Info("Default method", Script("PreRunScript", "", "", ""),
+                Script("PostRunScript", "Rinse", "3", ScriptsProgram), 3));
             IDravoViaRW rw = new DravoViaRW();
             // Before any method is loaded or created there is nothing to edit, so SetMethodParam
             // throws.
@@ -183,6 +338,8 @@
             // and not a new path.
             rw.NewMethodInfo();
             Assert.Equal(defaultMethod, rw.GetMethodInfo().MethodPath);
+            AssertScript("", "", "", rw.GetMethodInfo().PreRunScriptInfo);
+            AssertScript("Rinse", "3", ScriptsProgram, rw.GetMethodInfo().PostRunScriptInfo);
             Assert.Equal("Default method", rw.GetMethodParam(EnumMethodParam.MU_DESCRIPTION));
             rw.SetMethodParam(EnumMethodParam.MU_DESCRIPTION, "Mine");
             Assert.Equal("Mine", rw.GetMethodParam(EnumMethodParam.MU_DESCRIPTION));
@@ -192,6 +349,7 @@
             // An empty path loads the default method too.
             rw.LoadMethodInfo2("");
             Assert.Equal("Default method", rw.GetMethodInfo().MethodDescription);
+            AssertScript("Rinse", "3", ScriptsProgram, rw.GetMethodInfo().PostRunScriptInfo);
         }
 
         [Fact]
@@ -248,7 +406,8 @@
         public void PropertiesTabShowsAndEditsTheMethodInfo()
         {
             CustomerHome(Info("d", "", "", "", 0));
-            string method = Method(Info("Shown", "Init", "1", "MH_Acq_Scripts.exe", 4));
+            string method = Method(Info("Shown", Script("PreRunScript", "Init", "1", ScriptsProgram),
+                Script("PostRunScript", "Rinse", "2", ScriptsProgram), 4));
             IDravoViaRW rw = new DravoViaRW();
             rw.LoadMethodInfo(method);
 
@@ -299,12 +458,18 @@
                 ui.GetMethodInfo(ref pre, ref post, ref text);
                 Assert.Equal("Typed", text);
                 Assert.Equal("Init", pre.ProcedureName);
+                // The post-run info comes back in its own argument, not as a second pre-run one.
+                Assert.Equal("Rinse", post.ProcedureName);
+                Assert.Equal("2", post.InParameter);
 
                 // What the tab holds is saved back by the reader and writer, as the method pane does.
                 rw.SaveMethodInfoEx(ui.GetMethodInfoEx());
                 IDravoViaRW reader = new DravoViaRW();
                 reader.LoadMethodInfo(method);
                 Assert.Equal("Typed", reader.GetMethodInfo().MethodDescription);
+                // Typing a description leaves both scripts as they were in the file.
+                AssertScript("Init", "1", ScriptsProgram, reader.GetMethodInfo().PreRunScriptInfo);
+                AssertScript("Rinse", "2", ScriptsProgram, reader.GetMethodInfo().PostRunScriptInfo);
                 Assert.Equal(56170, ui.GetCurrentHelpTopicId());
             }
         }
